The agent's system prompt never tells the model what day it is, so requests like "yesterday's mail" or "next Monday" leave it guessing. Let callers supply the user's local date and have the prompt state it. Callers that supply none should get the same prompt as today.

Build takes the conversation context, the workflow ID and name, a user-context callback and an optional home path. None of these is a date. The header comment lists the blocks in their fixed order, and no date is among them either. Unless the caller's user context happens to carry one, the model has to guess what "yesterday" refers to, and a wrong guess probably ends in a search over the wrong days.

I add an optional trailing parameter, localNow, in the same way homePath is already offered. Reading the clock inside Build would be shorter, but it would change every existing prompt and make the output depend on when a test runs. The client calls Build with four arguments, so that call still compiles and gets no new block. It has to pass a value before the agent benefits, and that is a separate follow-up.

The block goes right after the home path, since both are plain facts about the user's environment, and the header comment's order has to say so. I state only the date, weekday and UTC offset. A clock time would make the prompt differ from minute to minute and adds nothing for day-level references. Formatting uses the invariant culture, because under a Thai regional setting the default calendar would write 2025 as 2568 and the weekday would be localized.

With localNow at 2025-03-04 09:30 +09:00, the prompt gains "Today is 2025-03-04 (Tuesday) in the user's time zone (UTC+09:00)." between the home path and the user context. At present there is no way to hand that value in. With localNow omitted, the home path is followed directly by whatever comes next, as now. Tests should pin down both cases, the block's position, a negative offset such as -05:00, and the same text under a th-TH current culture. The offset is taken from the value itself, so a caller passing UTC time gets the UTC date; supplying local time is the caller's job.

@@ -1,9 +1,11 @@
 /*
  * Builds the agent's system prompt from labelled blocks joined by blank lines, always in the same
- * order. The order is: an optional fence preamble, the home path, the user context, the open
- * workflow, the focused conversation items, and a fixed note on looking up drafts. The caller's
- * context builder may throw or return nothing, and in either case its block is left out.
+ * order. The order is: an optional fence preamble, the home path, the current date if the caller
+ * gives one, the user context, the open workflow, the focused conversation items, and a fixed note
+ * on looking up drafts. The caller's context builder may throw or return nothing, and in either
+ * case its block is left out.
  */
+using System.Globalization;
 using Serilog;
 using Lanrera.Windows.WorkflowEngine.Core;
 
@@ -12,7 +14,7 @@
 /// <summary>시스템 프롬프트 조립. 로컬 환경·사용자 문맥·워크플로우·대화 맥락.</summary>
 public static class AgentSystemPromptTool
 {
-    public static string Build(McpConversationContext ctx, string? workflowId, string? workflowName, Func<string?>? buildUserContext, string? homePath = null)
+    public static string Build(McpConversationContext ctx, string? workflowId, string? workflowName, Func<string?>? buildUserContext, string? homePath = null, DateTimeOffset? localNow = null)
     {
         var parts = new List<string>();
         var fence = McpToolResultFence.AgentPreamble();
@@ -21,6 +23,15 @@
         // process.
         var homeDir = homePath ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         parts.Add($"[User Local Environment]\nThe user's home path is {homeDir}. Do not use any other username for local file paths.");
+
+        // Only the date is given, not the time, so the prompt stays the same within a day. The
+        // invariant culture keeps the user's regional calendar from changing the year.
+        if (localNow != null)
+        {
+            var today = localNow.Value.ToString("yyyy-MM-dd (dddd)", CultureInfo.InvariantCulture);
+            var offset = localNow.Value.ToString("zzz", CultureInfo.InvariantCulture);
+            parts.Add($"[Current Date]\nToday is {today} in the user's time zone (UTC{offset}). Resolve relative dates such as 'yesterday', 'this week' or 'next Monday' against this date.");
+        }
 
         string? userContext = null;
         // Only the exception's type name is logged, not its message, and the prompt is still
